The messaging client's log does not say enough to explain a failed call. When the peer answers a request or event with an error, the log claims that sending failed and omits the peer's code and text. A reply that no call is waiting for disappears silently, a failure in the read loop does not say which message it concerns, and a call abandoned through cancellation or completion leaves no trace. Log these cases with the message's kind and id, and trace requests like events. Payload contents must stay out of the log. Results and exceptions must not change.

I start with the error replies, because there the log is wrong and not merely thin. In both InvokeAsync overloads, the Error case builds a text that begins with "Failed to send rpc request" or "Failed to send rpc event" and passes it to Logger.Error. That case is only reached when response has arrived and carries an Error, so the message was sent and the peer answered it. Anyone reading that text looks for a transport fault that does not exist.

The same log entry also leaves out the useful part. The code throws an IpcCallException built from response.Error right after logging, so the peer's code is at hand, yet it never reaches the log. If a caller swallows the exception, the reason is lost on this side.

Suppose a request named GetItems goes out with id 5 and the peer replies with code -1 and the text "no such method". Today the log says "Failed to send rpc request 'GetItems[5]'." With the new lines it says "The peer answered rpc request 'GetItems[5]' with error [5] (code -1): no such method". The exception is still constructed from response.Error, so the caller catches exactly what it catches now.

The second gap is in the read loop. A message of kind None, Response or Error is matched by id against _pendingRequests, and if TryRemove finds nothing, the code simply breaks. The comment there even says that the reply is dropped without notice. This can happen legitimately after a caller has cancelled, but it can also mean that the peer echoes a wrong id, and today the two look the same: nothing is logged at all.

There is a narrower variant of this in the same branch. TryRemove can succeed while the TaskCompletionSource is already cancelled, in which case TrySetResult returns false and the reply is lost just as surely. The present code ignores that return value. I therefore join both calls in one condition and treat either failure as a dropped reply. Delivery itself does not change, since the same entry is removed and the same result is offered to it.

I choose Warning for a dropped reply. Debug would suit the harmless case of a cancelled call, but this point in the loop cannot tell that case from a mismatched id, and a dropped error reply may be the only sign of a failure on the other side. For a response with id 7 and 12 bytes of content, today's log is empty, while the new entry reads "Dropped a reply that no call is waiting for: response [7] (12 bytes)".

The catch in the read loop logs "Failed to process rpc message." with the exception. The comment above it says that this covers every failure, including a failed write, after which the loop moves on. The stack trace tells me where it failed but not for which message, so I add the kind, name and id. This matters more than usual here because the notification client starts ProcessRequestsAsync and discards the task, so the log is the main place where trouble in the loop can show up.

The third gap is the abandoned call. The OperationCanceledException handler in InvokeCoreAsync calls ThrowIfCompleted with Aborted and otherwise rethrows, and neither path writes anything to the log. I log there before ThrowIfCompleted, because nothing after a throw would run. A call lost to completion is a Warning, since nobody chose to give up that particular call. A call ended by its caller's token is only Debug, because the caller asked for it. Together with the dropped-reply warning, this lets a reader pair a late reply with the call that gave up on it. The flag is read once for the log and again by ThrowIfCompleted, so a completion landing between the two reads could make the log blame the caller while the exception says Aborted. That window is tiny and affects only the wording and level of that log entry, so I accept it.

Successful traffic is uneven too. An event logs its acknowledgment at Debug, whereas a request returns its deserialized reply with no entry, and nothing is logged between building the request message and awaiting InvokeCoreAsync. I add one Debug entry before the send and one when the reply arrives. The latter is written before Deserialize runs, so it also helps when deserialization fails. An empty reply to a request ends in InvalidDataException, and the log then shows "Received empty reply [5]" just before it.

All these places need the same description of a message, so I put it in one private static method, DescribeMessage, which switches on ContentCase. The alternative is to interpolate at each place, but the dropped-reply entry has to handle three kinds and the catch has to handle all of them, so the wording would soon drift apart. An unknown kind falls back to the case name and id, so the description itself does not throw on an unexpected message.

I deliberately describe payloads only by their length. Content is filled from ToByteString, so I take it to be a protobuf ByteString, which has a Length property. Dumping the bytes would be unreadable and could put application data into log files. The peer's error text does go into the log, and it may be long if the peer includes a stack trace, but it is the same text that the exception is meant to carry.

A test can use a recording log source with a hand-fed reader. It should pin down that an error reply logs the peer's code and text while the IpcCallException keeps the same code, that a reply with an unknown id produces one warning and the loop still reads the next message, and that cancelling a call gives a Debug entry while completing the channel gives a Warning. It is also worth asserting that no payload content appears in any entry.

@@ -123,6 +123,8 @@
             }
         };
 
+        Logger.Debug($"Sending rpc request '{name}[{message.Id}]'");
+
         var response = await InvokeCoreAsync(message, cancellationToken)
                        .ConfigureAwait(false);
 
@@ -132,9 +134,13 @@
             // An empty reply, which is what an event acknowledgment looks like, has no Response,
             // so it ends in InvalidDataException instead of a default value.
             case IpcMessage.ContentOneofCase.None:
+                // Logged before deserializing, so a reply with bad or missing content is still traced.
+                Logger.Debug($"Received {DescribeMessage(response)} to rpc request '{name}[{message.Id}]'");
                 return response.Response?.Content.Deserialize<TResponse>() ?? throw new InvalidDataException();
             case IpcMessage.ContentOneofCase.Error:
-                var errorMessage = $"Failed to send rpc request '{message.Request?.Name}[{message.Id}]'.";
+                // The request did reach the peer, so the log names the peer's error, not a send
+                // failure.
+                var errorMessage = $"The peer answered rpc request '{name}[{message.Id}]' with {DescribeMessage(response)}";
                 Logger.Error(errorMessage);
                 throw new IpcCallException(
                     response.Error.Code,
@@ -191,7 +197,7 @@
                 Logger.Debug($"Received acknowledgment of rpc event '{name}[{message.Id}]'");
                 return;
             case IpcMessage.ContentOneofCase.Error:
-                var errorMessage = $"Failed to send rpc event '{message.Event?.Name}[{message.Id}]'.";
+                var errorMessage = $"The peer answered rpc event '{name}[{message.Id}]' with {DescribeMessage(response)}";
                 Logger.Error(errorMessage);
                 throw new IpcCallException(
                     response.Error.Code,
@@ -253,14 +259,13 @@
                     case IpcMessage.ContentOneofCase.None:
                     case IpcMessage.ContentOneofCase.Response:
                     case IpcMessage.ContentOneofCase.Error:
-                        // A reply whose id has no pending entry, because its wait already ended,
-                        // is dropped without notice.
-                        if (_pendingRequests.TryRemove(message.Id, out var tcs))
-                        {
-                            tcs.TrySetResult(message);
+                        if (_pendingRequests.TryRemove(message.Id, out var tcs) && tcs.TrySetResult(message))
                             break;
-                        }
-
+
+                        // Either the id has no pending entry or its wait was cancelled just now.
+                        // A cancelled call and a wrong id from the peer look the same here, so
+                        // both are logged as a warning.
+                        Logger.Warning($"Dropped a reply that no call is waiting for: {DescribeMessage(message)}");
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -270,7 +275,7 @@
             {
                 // Any failure, including a write failure raised as IpcCallException, is logged and
                 // the loop moves on to the next message.
-                Logger.Error(e, "Failed to process rpc message.");
+                Logger.Error(e, $"Failed to process rpc message: {DescribeMessage(message)}");
             }
         }
 
@@ -593,6 +598,21 @@
         }
         catch (OperationCanceledException)
         {
+            // Logged first, because ThrowIfCompleted may leave this block. Losing a call to
+            // completion is worth a warning; a caller giving up on its own call is not.
+            if (_isCompleted)
+            {
+                Logger.Warning(
+                    $"Stopped waiting for a reply to {DescribeMessage(message)} because the channel is completed."
+                );
+            }
+            else
+            {
+                Logger.Debug(
+                    $"Stopped waiting for a reply to {DescribeMessage(message)} because the caller cancelled."
+                );
+            }
+
             // If the cancellation came from completion, the caller sees IpcException with Aborted
             // instead; otherwise the original cancellation is rethrown.
             ThrowIfCompleted(IpcStatus.Aborted);
@@ -681,4 +701,26 @@
         if (_isCompleted)
             throw new IpcException(status, "IpcClient is completed and can no longer process additional requests.");
     }
+
+    /// <summary>
+    /// Describes a message for the log by kind and id, with the name of a request or event and the
+    /// code and text of an error. Payloads are given by size only, so no content reaches the log.
+    /// </summary>
+    private static string DescribeMessage(IpcMessage message)
+    {
+        return message.ContentCase switch
+        {
+            IpcMessage.ContentOneofCase.Request =>
+                $"request '{message.Request.Name}[{message.Id}]' ({message.Request.Content.Length} bytes)",
+            IpcMessage.ContentOneofCase.Event =>
+                $"event '{message.Event.Name}[{message.Id}]' ({message.Event.Content.Length} bytes)",
+            IpcMessage.ContentOneofCase.Response =>
+                $"response [{message.Id}] ({message.Response.Content.Length} bytes)",
+            IpcMessage.ContentOneofCase.Error =>
+                $"error [{message.Id}] (code {message.Error.Code}): {message.Error.Message}",
+            IpcMessage.ContentOneofCase.None =>
+                $"empty reply [{message.Id}]",
+            _ => $"message '{message.ContentCase}[{message.Id}]'"
+        };
+    }
 }
